The password screen leaves the player guessing. When the two entries differ, the only sign is a grey continue button, so a typo looks the same as an unfinished entry. After a password is accepted, nothing shows that it is being saved, and pressing Enter or clicking again while the queries run submits it a second time.

The heading should say when the entries cannot match and when the password is being saved, and otherwise keep its own text. An accepted password should go through once, with the continue button off afterwards. Screens without a heading must keep working.

The screen asks one question every frame: are the two inputs equal and non-empty? Update feeds the answer straight into the continue button, and SetPassword asks it again before storing anything. That is enough to keep a bad password out, but it folds several situations into one "no". A player who has typed nothing, one who is halfway through the second input and one who has made a typo all get the same grey button.

There is also a situation that the question misses altogether. Once SetPassword has accepted a password, it records the storyline event and starts LoadNextScene, which yields until DatabaseController.Instance.QueriesRunning is 0. During that wait the inputs still hold the same matching text, so the condition in SetPassword is still true. Another Enter or click goes through the whole body again: the password is stored again, SetPositionInStoryline runs again, and a second LoadNextScene coroutine starts beside the first.

Both gaps come from the same cause: the controller has no notion of how far the entry has come. I therefore want one place that works that out and let the heading, the button and SetPassword all read from it. A small private enum with four values covers it: Incomplete, Mismatched, Matched and Submitted. The heading is the natural spot for the message, since HeadingLabel is already a public field of this class and needs no new interface objects.

The delicate part is deciding when to call something a mismatch. If every unequal pair counted, the heading would complain from the first letter of the second input until the last, which is noise. So while the second input is empty, or is exactly the beginning of the first, the entry is only Incomplete. It becomes Mismatched as soon as more typing at the end can no longer repair it. The prefix test uses an ordinal comparison, because the equality operator on strings is ordinal too and the two must not disagree under some culture's rules.

Take "maple7" in the first input and "maple" in the second. Today the condition in Update is false and the button is off. With the new lines the state is Incomplete, the button is still off and the heading keeps its own text. Now take "maple7" and "mape". Today that is the same false and looks identical to the previous case. With the new lines "mape" is not the beginning of "maple7", so the state is Mismatched and the heading reads "The passwords do not match". Completing the second input to "maple7" gives Matched, the heading returns to its own text and the button comes on.

Two edge cases follow from the same rule. If the first input is empty, the state is Incomplete whatever the second holds, because there is no password to compare with yet. If the second input is longer than the first, say "maple77" against "maple7", the prefix test fails and it is a mismatch, which is right. I also check the second value for null or empty before passing it to StartsWith, since StartsWith throws on null while the present equality comparison does not.

For the repeated submission I considered testing QueriesRunning in SetPassword instead. That would be wrong in both directions: a query that has nothing to do with the password could block a first submission, and offline there may be no query at all to hold back a second one. A plain flag, _Submitted, says exactly what is meant. GetEntryState looks at it first, so an accepted entry stays Submitted even if the player keeps typing in the inputs during the wait.

Where the flag is set matters. I put it after the password has been stored and before SetPositionInStoryline. If the storing call throws, the flag is still false and the player can try again, as today. Once the storing call has returned, the storyline event cannot be recorded twice from this screen. Nothing can slip in between, because SetPassword runs straight through on the main thread and only LoadNextScene is spread over frames. The flag is never cleared; the mini-game probably replaces this screen, so a fresh controller starts with a fresh flag, but that is worth confirming.

With two Enter presses while QueriesRunning is 1, the present lines store the password twice and start two coroutines. Under the new lines the first press stores it and sets the flag, and the second finds Submitted rather than Matched and does nothing. On the next Update the heading reads "Saving the password..." and the button is off, because Update turns it on only for Matched. If no query is running, that text may be visible for barely a frame, which is harmless.

The heading needs some care because its normal text belongs to the scene, not to this class. I keep that text the moment a different state first arrives, rather than in Start, so another script that fills the label during its own start-up is not overruled. I also touch the label only when the state changes. That avoids assigning it every frame and leaves it alone for as long as the player has not got beyond an incomplete entry.

A missing heading has to be tolerated. The player creation screen builds this controller in code and assigns InputField, VerificationInput and ContinueButton; whether it also assigns a heading still has to be checked. Nothing in these lines has needed one so far, so ShowHeading returns early when HeadingLabel is null. Such a screen gains the single submission and the disabled button, and simply shows no message. No public member changes its name or type, so that code compiles as before.

The two messages are public string fields with defaults, next to the other interface fields. That lets a scene or a builder supply its own wording without touching the logic. Writing them as literals inside ShowHeading would be shorter, but it would tie the wording to this method. The comment at the top of the class describes the button as depending only on matching, non-empty inputs, so it has to mention the heading and the submission as well.

A test should pin down the states through what the player sees: the heading is unchanged for an empty pair and for "maple7" with "maple", shows the mismatch text for "maple7" with "mape", and goes back to its own text on a match. It should also call SetPassword twice with a matching pair while a query is running and check that the password is stored once and one event is recorded. A last case should run the same steps with HeadingLabel left null and expect no exception.

@@ -1,6 +1,7 @@
 /*
- * Lets the player choose a password by typing it twice. Every frame, Update enables and tints the
- * continue button depending on whether both inputs match and are non-empty; Enter or a click calls
+ * Lets the player choose a password by typing it twice. Every frame, Update works out how far the
+ * entry has come, shows it in the heading, and enables and tints the continue button only while both
+ * inputs match, are non-empty and have not been submitted yet; Enter or a click calls
  * SetPassword. SetPassword stores the password locally or in the database depending on
  * IOController.Online, records a storyline event, and then LoadNextScene waits for database
  * queries to finish before loading the mini-game.
@@ -19,6 +20,32 @@
 		public GameObject ContinueButton;
         public UILabel HeadingLabel;
 
+        // Texts that replace the heading's own text while they apply.
+        public string MismatchHeading = "The passwords do not match";
+        public string SavingHeading = "Saving the password...";
+
+        /// <summary>
+        /// How far the player has come with the two inputs.
+        /// </summary>
+        private enum EntryState
+        {
+            Incomplete,
+            Mismatched,
+            Matched,
+            Submitted
+        }
+
+        /// <summary>
+        /// True once SetPassword has stored a password; nothing can be submitted after that.
+        /// </summary>
+        private bool _Submitted;
+
+        /// <summary>
+        /// The state the heading shows now, and the heading's own text to go back to.
+        /// </summary>
+        private EntryState _ShownState = EntryState.Incomplete;
+        private string _DefaultHeading;
+
         /// <summary>
         /// True once the button has been tinted white, so it is repainted white only once per
         /// change from mismatched to matched; gray is repainted every frame.
@@ -34,11 +61,11 @@
 		
 		private void Update () 
 		{
-            // Setting the password
-            var password = InputField.GetComponent<UIInput>().value;
-
-            // Testing to see if the passwords match.
-            if ((password == VerificationInput.GetComponent<UIInput>().value) && !string.IsNullOrEmpty(password))
+            var state = GetEntryState();
+            ShowHeading(state);
+
+            // The button works only while there is a matching password left to submit.
+            if (state == EntryState.Matched)
             {
                 // Enabling the button's script components.
                 foreach (var widget in ContinueButton.GetComponentsInChildren<UIButton>())
@@ -89,9 +116,8 @@
             // Setting the password
             var password = InputField.GetComponent<UIInput>().value;
 
-            // Checking to verify that the two INPUT fields match
-            if (password == VerificationInput.GetComponent<UIInput>().value &&
-                !string.IsNullOrEmpty(password))
+            // Checking to verify that the two INPUT fields match and were not submitted before
+            if (GetEntryState() == EntryState.Matched)
             {
                 if (!IOController.Online)
                 {
@@ -103,6 +129,8 @@
                     // written to the Password column.
                     DatabaseController.Instance.UpdateNewPlayerColumn("Password", UtilityMethods.WeakEncryption(password));
                 }
+                // Set only after storing, so a failed attempt can be repeated.
+                _Submitted = true;
                 SetPositionInStoryline();
                 StartCoroutine(LoadNextScene());
             }
@@ -133,6 +161,62 @@
             }
         }
 
+        /// <summary>
+        /// Works out how far the entry has come. While the second input is only the beginning of
+        /// the first, the player is still typing, so it does not count as a mismatch yet.
+        /// </summary>
+        private EntryState GetEntryState()
+        {
+            if (_Submitted)
+            {
+                return EntryState.Submitted;
+            }
+
+            var password = InputField.GetComponent<UIInput>().value;
+            var verification = VerificationInput.GetComponent<UIInput>().value;
+
+            if (password == verification && !string.IsNullOrEmpty(password))
+            {
+                return EntryState.Matched;
+            }
+
+            var incomplete = string.IsNullOrEmpty(password) || string.IsNullOrEmpty(verification) ||
+                password.StartsWith(verification, System.StringComparison.Ordinal);
+
+            return incomplete ? EntryState.Incomplete : EntryState.Mismatched;
+        }
+
+        /// <summary>
+        /// Updates the heading when the state changes. Does nothing on a screen without a heading.
+        /// </summary>
+        private void ShowHeading(EntryState state)
+        {
+            if (HeadingLabel == null || state == _ShownState)
+            {
+                return;
+            }
+
+            if (_DefaultHeading == null)
+            {
+                _DefaultHeading = HeadingLabel.text;
+            }
+
+            switch (state)
+            {
+                case EntryState.Mismatched:
+                    HeadingLabel.text = MismatchHeading;
+                    break;
+                case EntryState.Submitted:
+                    HeadingLabel.text = SavingHeading;
+                    break;
+                default:
+                    HeadingLabel.text = _DefaultHeading;
+                    break;
+            }
+
+            _ShownState = state;
+        }
+
         IEnumerator LoadNextScene()
         {
             // The mini-game loads only after DatabaseController reports no running queries.
